The observer writes the calibration LUTs again after display-setting changes and session switches, but not when the machine wakes from sleep or hibernation. The graphics card can come back with its default gamma ramp, so displays stay uncalibrated until something else happens. Calibration should be restored on resume.

The constructor hooks two static OS events, SessionSwitch and DisplaySettingsChanged, and both handlers call ReApplyLUTs. The comment above them says these native events exist to reload calibration data. ReApplyLUTs calls CurrentProfile.Select(false) on every monitor in AvailableMonitors. No handler covers power transitions. Waking from standby or hibernation can reset the video card's gamma ramp, and a resume does not always raise a display-settings change or a session switch, for example when no lock screen is configured. In that case the displays keep showing uncalibrated output.

The fitting source is SystemEvents.PowerModeChanged from Microsoft.Win32, which the file already imports and uses in the same way. The WMI device-change watcher is the wrong tool. It feeds the debounced ResetMonitors, which rebuilds the monitor list and never rewrites LUTs. Routing resume through it would neither restore calibration nor match its purpose. Filtering on PowerModes.Resume matters. Suspend arrives while the hardware is going down, and StatusChange fires on battery and AC changes, where rewriting every LUT is pointless.

Because SystemEvents is static and keeps the handler alive, the subscription must be undone in Dispose next to the two existing removals. It belongs outside the `disposing` branch, as the existing comment there explains for the finalizer path. The handler runs on the system-events thread, the same as the two existing handlers, so it adds no new threading concern. A NullMonitor in the list gets the same ReApplyLUTs treatment it already gets on a display change.

Take two examples. A PowerModeChanged event with Mode = Suspend does nothing today and still does nothing. With Mode = Resume, nothing happens today. With the handler in place, each monitor's current profile is selected again with false, exactly as after a display-settings change. A test should raise or simulate a Resume and check that the LUT is rewritten. It should also check that Suspend and StatusChange leave it alone, and that after Dispose a Resume no longer reaches the observer.

@@ -86,6 +86,19 @@
             // additional native windows OS events (Used for reloading calibration data)
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+        }
+
+        /// <summary>
+        /// Waking from sleep or hibernation can leave the graphics card with its default LUT, so the
+        /// calibration is written again on resume. Suspend and status changes are ignored.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                ReApplyLUTs();
+            }
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -306,6 +319,7 @@
                 // on the finalizer path.
                 Microsoft.Win32.SystemEvents.SessionSwitch -= new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                Microsoft.Win32.SystemEvents.PowerModeChanged -= new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
                 this._disposed = true;
             }
             base.Dispose(disposing);
